The pool swim loop misbehaves in a few ways. Every swim step writes a height of 0 to the dog, so a dog whose point is not at ground level drops out of its pool on its first swim. A random target can land so close to the dog that the swim ends at once, with only the walk sound. Swims stop about a third of a unit short of the target. The countdown ring stops ticking while a dog is in the loop. Setting the state back to None leaves the dog wherever it was. The loop should stay at the point's height and inside a small circle around it, make real moves, keep the ring running, and hand the dog back to its point.

The swim loop has two halves. `SwitchSwimmingState` decides what a state means, and `InSwimmingToPoint` moves the dog while the state is Move. In Move, the target is the point's position plus a random offset of up to one unit on x and on z. That target keeps the point's y. The mover then sets `target.y` and `self.y` to zero, compares the squared flat distance against `dis = 0.1f`, and writes `Vector3.Lerp(self, target, ...)` straight back into the transform. Because both heights were zeroed first, the position it writes always has y equal to 0. The comment above that block even says so. When the dog arrived, `InToPoint` had snapped it onto the point's position, and that position need not be at height 0. The dog is probably on a floor whose height differs from zero, and then it sinks or jumps on the first swim frame.

The target choice is a second problem. The offset is drawn from a square without looking at where the dog is now. If the new target falls within about 0.32 units of the dog, the squared-distance check fails on the very next frame and the state goes straight back to Idle. By then `SwitchSwimmingState(Move)` has already played "sfx_notify_walk" and turned on the Run animation, so the player sees a swim that does not move.

The arrival threshold is a third problem. Even when a swim really happens, it ends as soon as the squared distance drops to 0.1 or below, which is roughly 0.32 units from the target. The loop therefore never reaches its own target, and it stops short by a different amount each time.

Two more gaps sit beside the mover. In `m_Update`, the branch for a non-None `SwimmingState` calls `SwimmingPoolUpdate()` and returns before `cutDown?.AddDeltaTime(Time.deltaTime)`. The walking branch and the resting branch both tick the ring, but this one does not. The factory manager puts every new dog into Idle right after `SetData`, so this loop is probably the normal resting behaviour, and the ring freezes for the whole stay. In `SwitchSwimmingState`, None falls through to `default`. Setting it stores the state and nothing else, so a dog that was mid-swim keeps its Run flag and stays off its point.

Here is one example with the present lines. The point is at (2, 3, 0), the dog sits on it, the target is (2.6, 3, 0.2) and deltaTime is 0.02. The flat squared distance is 0.4, which is above 0.1. The lerp factor is 1 / 0.632 × 0.02 ≈ 0.0316, so the dog moves to about (2.019, 0, 0.0063). It moves forward 0.02 units and falls 3 units. With the new lines, `Vector3.MoveTowards` from (2, 3, 0) by 0.02 gives the same x and z, but y stays at 3.

Here is a second example. The dog is at (2.1, 3, 0.1) and the random offset is (0.2, 0.2), so the target is (2.2, 3, 0.2). The flat squared distance is 0.02. The present code switches back to Idle on the next frame, and the dog never moves. The new target picker rejects that candidate because its flat distance is about 0.141, below the minimum swim distance of 0.5, and it draws again.

For the height, I keep a `swimHeight` that the Move case takes from the point's y before it picks a target. The mover measures distance on x and z only and rebuilds both `self` and `target` at that height, so no write ever leaves it. I take the height from the point rather than from the dog's current y. The point is the height `InToPoint` snaps to, so the two stay consistent, and a dog that was already dropped to 0 recovers.

For the movement itself, `Vector3.MoveTowards` by `poolMoveSpeed * Time.deltaTime` covers the same distance per frame as the present lerp, whose factor is step divided by distance. It also stops exactly on the target and needs no division. The arrival test becomes a flat distance of at most 0.05. A dog that lands on its target then switches to Idle on the next frame, and I set its position to the exact target at that moment. The facing code gets a guard. The direction is flattened, and if it is near zero, which happens on the frame the dog lands on its target, `Quaternion.LookRotation` is skipped, because a zero view vector is not a valid input. The 6 × deltaTime turn is otherwise unchanged.

For targets, I draw from a disc of radius 1 around the point with `Random.insideUnitCircle`, instead of from the square. I reject any candidate closer than 0.5 to the dog, and I try up to eight times. If all eight fail, the fallback target is the edge of the circle on the far side of the point from the dog. That point is at least one radius, 1 unit, away from the dog, so the minimum always holds. When the dog sits exactly on the centre, the direction falls back to world forward. The 0.5 minimum is deliberately far above the 0.05 arrival distance, so no new swim can end on its first frame.

I considered only tightening the old squared-distance check, or only dropping the y zeroing. Tightening the check alone would still leave near-zero swims and the sound with no movement. Dropping the zeroing alone would still leave the height comparison entangled with the odd `self.x = 0f` path for a state that is not Move. That path cannot run anyway, because `InSwimmingToPoint` only moves the dog when `isInPoolIdle` is false, which only happens in Move. So I drop `stateIsMove` along with it.

The None case now resets the idle flag and both timers. If the dog has already arrived and has data, it also sets the run speed back to 1, clears Run and Sit, and calls `InToPoint`, which is the same sequence the walking branch uses on arrival. That snaps the dog back onto the point, starts the turn tween if the rotation differs, and seats or lays it down by `InItemType`. A dog that is still walking only has its flags cleared and finishes the walk as usual. The `itemInfo != null` guard keeps a call after `ClearData` from reaching a freed point.

In `m_Update`, the swimming branch ticks `cutDown` after `SwimmingPoolUpdate`, exactly as the other two branches do. The file header comment and the field comments are updated to describe the height, the circle and the return on None. The old comment saying each move writes a y of 0 goes away with the block it described.

Callers keep working unchanged. The factory manager's sequence of `SetData`, `SwitchSwimmingState(Idle)`, `RefreshCutDown` and `m_Update` still compiles, and the Idle case is untouched. The visible differences are that dogs keep their height, swims reach their targets, the ring keeps counting while a dog is in the loop, and None returns the dog to its point.

A test should check that after any number of Move frames the dog's y equals the point's y. It should check that every picked target lies within 1 of the point on x and z and at least 0.5 from the dog, including when the dog starts on the centre or on the rim. It should check that a swim ends with the dog exactly on its target, and that no rotation call receives a zero direction. It should check that `cutDown` receives delta time while the state is Idle or Move. Finally, it should check that switching to None from mid-swim leaves the dog on the point's position with Run off.

@@ -3,7 +3,9 @@
  * random swim loop around the point in pools, and shows a countdown ring and pooled earn effects
  * above it. SetData must come first, because it binds the point, path, facility and area and
  * reserves the point. m_Update is then called every frame and moves through walking, arriving and
- * resting. The swimming loop takes over once SwimmingState is not None. ClearData frees the point,
+ * resting. The swimming loop takes over once SwimmingState is not None; it keeps the dog at the
+ * point's height and inside a small circle around the point, keeps the countdown ring running,
+ * and hands the dog back to its point when the state returns to None. ClearData frees the point,
  * releases the pooled effects and hides the dog.
  */
 using System;
@@ -59,10 +61,32 @@
 
     public SwimmingPoolState SwimmingState { get; private set; }
 
+    /// <summary>
+    /// Swim targets are picked inside a circle of this radius around the point, on x and z.
+    /// </summary>
+    private const float SwimRadius = 1f;
+    /// <summary>
+    /// A new swim target lies at least this far from the dog on x and z, so a swim never ends on
+    /// its first frame.
+    /// </summary>
+    private const float MinSwimDistance = 0.5f;
+    /// <summary>
+    /// The dog counts as arrived once its flat distance to the target is at most this.
+    /// </summary>
+    private const float SwimArriveDistance = 0.05f;
+    /// <summary>
+    /// Random picks tried before the target falls back to the far edge of the circle.
+    /// </summary>
+    private const int SwimTargetTries = 8;
+
     private bool isInPoolIdle = false;
     private float nextMoveTimer = 0;
     private float nextMoveTime = 0;
     private float poolMoveSpeed;
+    /// <summary>
+    /// The height the dog swims at, taken from the point when a swim starts; every move keeps it.
+    /// </summary>
+    private float swimHeight;
 
     #endregion
 
@@ -164,6 +188,8 @@
             if (SwimmingState != SwimmingPoolState.None)
             {
                 SwimmingPoolUpdate();
+                // The countdown ring keeps running while the dog is in the swim loop.
+                cutDown?.AddDeltaTime(Time.deltaTime);
                 return;
             }
             
@@ -297,8 +323,24 @@
                 nextMoveTimer = 0;
                 nextMoveTime = UnityEngine.Random.value + 1f;
                 // 在点位附近随机找一个目标游过去
-                pointTargetPos = dogPoint.ItemGO.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
+                // The swim stays at the point's height, which is where arriving placed the dog.
+                swimHeight = dogPoint.ItemGO.transform.position.y;
+                pointTargetPos = PickSwimTarget();
                 AudioManager.Instance.PlayLocalAudio("sfx_notify_walk");
+                break;
+            case SwimmingPoolState.None:
+                // Leaving the pool ends the loop. A dog already on its point is put back onto it
+                // and seated the way arriving does; a dog still walking finishes its walk as usual.
+                isInPoolIdle = false;
+                nextMoveTimer = 0;
+                nextMoveTime = 0;
+                if (isInPoint && itemInfo != null)
+                {
+                    SetRunAnimSpeed(1);
+                    anim.SetBool("Run", false);
+                    anim.SetBool("Sit", false);
+                    InToPoint();
+                }
                 break;
             default:
                 break;
@@ -314,51 +356,38 @@
         if (isInPoolIdle)
             return;
 
-        // Compared against the squared distance, so the dog counts as arrived within about 0.32
-        // units.
-        const float dis = 0.1f;
-
-
-        bool stateIsMove = SwimmingState == SwimmingPoolState.Move;
-        
-        var target = pointTargetPos;
+        // The distance is measured flat, on x and z only, and every move keeps the dog at the
+        // swim height taken from its point, so a point above or below a y of 0 keeps its dog.
+        var target = new Vector3(pointTargetPos.x, swimHeight, pointTargetPos.z);
         var self = ItemGO.transform.position;
-        
-        if (!stateIsMove)
-            self.x = 0f;
-
-        #region 走路状态下的位置效验
-        // In Move, both heights are zeroed, so the distance is measured flat and each move writes
-        // a y of 0 to the dog.
-        if (stateIsMove)
-        {
-            target.y = 0;
-            self.y = 0;
-        }
-            
-        #endregion
+        self.y = swimHeight;
 
         #region move
 
-        if ((target - self).sqrMagnitude > dis)
-        {
-            // move
-            ItemGO.transform.position = Vector3.Lerp(self,
-                target,
-                1f / (target - self).magnitude * poolMoveSpeed * Time.deltaTime);
+        if (FlatDistance(target, self) > SwimArriveDistance)
+        {
+            // Moves poolMoveSpeed units a second in a straight line and stops on the target
+            // instead of passing it.
+            ItemGO.transform.position = Vector3.MoveTowards(self, target, poolMoveSpeed * Time.deltaTime);
 
             #region direction
 
+            // Only the flat part of the direction is used; a zero direction, on the frame the move
+            // lands on the target, keeps the current rotation.
             var localDir = target - ItemGO.transform.position;
-            
-            var rot = (Quaternion.LookRotation(localDir, ItemGO.transform.up));
-
-            if (ItemGO.transform.rotation != rot)
+            localDir.y = 0;
+
+            if (localDir.sqrMagnitude > 0.0001f)
             {
-                // Turns toward the target by a factor of 6 times delta time each frame, giving a
-                // smooth turn rather than a snap.
-                ItemGO.transform.rotation = Quaternion.Lerp(ItemGO.transform.rotation, rot,
-                    6 * Time.deltaTime);
+                var rot = Quaternion.LookRotation(localDir, ItemGO.transform.up);
+
+                if (ItemGO.transform.rotation != rot)
+                {
+                    // Turns toward the target by a factor of 6 times delta time each frame, giving
+                    // a smooth turn rather than a snap.
+                    ItemGO.transform.rotation = Quaternion.Lerp(ItemGO.transform.rotation, rot,
+                        6 * Time.deltaTime);
+                }
             }
 
             #endregion
@@ -366,7 +395,9 @@
         // 到达终点
         else
         {
-            // Reaching the target starts the next Idle wait, which closes the Idle and Move loop.
+            // Lands exactly on the target, then starts the next Idle wait, which closes the Idle
+            // and Move loop.
+            ItemGO.transform.position = target;
             SwitchSwimmingState(SwimmingPoolState.Idle);
         }
 
@@ -379,6 +410,43 @@
         // while idle.
         anim.SetBool("Run", isActive);
         anim.SetBool("Sit", !isActive);
+    }
+
+    /// <summary>
+    /// Picks a swim target inside SwimRadius of the point and at least MinSwimDistance from the
+    /// dog, both measured flat, at the swim height.
+    /// </summary>
+    private Vector3 PickSwimTarget()
+    {
+        Vector3 center = dogPoint.ItemGO.transform.position;
+        Vector3 self = ItemGO.transform.position;
+
+        for (int i = 0; i < SwimTargetTries; i++)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * SwimRadius;
+            Vector3 candidate = new Vector3(center.x + offset.x, swimHeight, center.z + offset.y);
+            if (FlatDistance(candidate, self) >= MinSwimDistance)
+                return candidate;
+        }
+
+        // Every pick landed too close: swim to the edge of the circle on the far side of the
+        // point, which lies at least SwimRadius from the dog.
+        Vector3 away = new Vector3(center.x - self.x, 0, center.z - self.z);
+        if (away.sqrMagnitude < 0.0001f)
+            away = Vector3.forward;
+        away.Normalize();
+
+        return new Vector3(center.x + away.x * SwimRadius, swimHeight, center.z + away.z * SwimRadius);
+    }
+
+    /// <summary>
+    /// Distance between two positions on x and z only.
+    /// </summary>
+    private static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
     }
 
     #endregion
